An aborted product retrieval is accepted for reporting after one product lookup, but the tag is then filled from a second, separate lookup. If the customer's products change in between, the second lookup can come back empty and interpretation fails with a null reference, although the event was just accepted. Once an event has been accepted, its policy-retrieval-failed tag should always be produced, describing the product as it was found at acceptance. Events with an empty policy number or an unknown product must still be rejected, and interpreting an event that was never accepted should look the product up as today.

The acceptance check and the interpretation each call GetProduct for the same secure policy number. CanInterpretEvent only wants to know whether the result is null and throws the product away; InterpretEvent asks again and uses whatever it gets. The comment there admits that product is dereferenced without a null check and relies on CanInterpretEvent having returned true. That reliance is unsound, because a true answer describes the first lookup, not the second. The header says the product is found by loading the customer from the repository, so nothing ties the two answers together if the stored customer changes in between.

Take an event whose SecurePolicyNumber is "SP-1". The first lookup finds the product and CanInterpretEvent returns true. The customer is then refreshed and no longer holds that policy, so the second lookup gives null and reading the product's fields throws a NullReferenceException. No tag comes out. With the change, the product found by the first lookup is still associated with that event, InterpretEvent reads it, and the tag carries that product's details. For an event with "" the outcome is false both before and after, and in neither case is GetProduct called.

A null check in InterpretEvent looks smaller, and the older remark about not being interested any more hints at it. But then the method has to return something. Whether the base class tolerates a null tag would have to be checked, and a tag without product details is a new shape for whoever reads the analytics. It would also lose a failure we had already decided to report. Carrying the accepted product forward removes the disagreement itself.

The signatures leave no room to pass the product along, so it has to be remembered between the two calls. A single field holding the last product would be wrong as soon as two events overlap: one event could be reported with the other's product. I therefore tie the product to the event instance with a ConditionalWeakTable. It compares keys by reference, is safe to use from several threads, and does not keep an event alive, so an accepted event that is never interpreted does not pile up. It needs both type arguments to be reference types, which is probably the case for the event and for Product, given that the latter is already compared with null.

Repeated checks need some care. If the same event is checked again, the newer answer should win, and a rejection should not leave an earlier acceptance behind. So CanInterpretEvent forgets any remembered product before it decides, and stores one only when the lookup succeeds. I store through GetValue instead of Add because Add throws when the key is already present, which two simultaneous checks of one event could trigger. The empty-number test still comes before the lookup, so the repository is not queried needlessly; the summary that explains this in terms of the && has to be reworded, as does the header sentence saying the lookup is repeated.

InterpretEvent keeps GetProduct as its fallback when nothing is remembered for the event. That covers a call without a prior acceptance, and also the unlikely case that the base class hands over a different instance from the one it checked. In that path an unknown product still fails as it does now, which I leave alone because no acceptance was ever given. What does change is that the reported details come from the lookup made at acceptance, even if the stored product is updated a moment later, and that an accepted event costs one lookup where it used to cost two.

A test should use a repository that returns a customer with the product on the first call and one without it on the second, run the event through the interpreter, and expect the tag with the first product's details. A second test should accept two events for different products before interpreting either, and check that each tag describes its own. I would also pin that an empty number is rejected without touching the repository, and that an event accepted once and rejected on a later check no longer has a remembered product.

@@ -2,7 +2,9 @@
  * Reports an aborted product retrieval as a policy-retrieval-failed tag carrying the product's
  * name, type, subtype and code. The product is found by loading the customer from the repository
  * and looking up the event's secure policy number. CanInterpretEvent uses this lookup to reject an
- * empty number or an unknown product, and InterpretEvent repeats it to read the fields.
+ * empty number or an unknown product, and remembers the product it accepted so that InterpretEvent
+ * reads the fields from that same product. The lookup is repeated only for an event that has not
+ * been accepted before.
  */
 using Bellalin.Mobile.Application.Support.Analytics.TagResources;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -12,6 +14,7 @@
 using Bellalin.Mobile.Models.Products;
 using Bellalin.Mobile.Repositories;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Bellalin.Mobile.Application.Support.Analytics.Interpreters
 {
@@ -20,6 +23,10 @@
         private readonly IBasicRepository<Customer> _customerRepository;
         private readonly AnalyticsConfiguration _analyticsConfiguration;
 
+        // The product found when an event was accepted, tied to that event instance. The entries are
+        // weak, so an event that is accepted but never interpreted is not kept alive.
+        private readonly ConditionalWeakTable<ProductRetrievalAbortedEvent, Product> _acceptedProducts = new ConditionalWeakTable<ProductRetrievalAbortedEvent, Product>();
+
         public ProductRetrievalAbortedAnalyticsInterpreter(IBasicRepository<Customer> customerRepository, AnalyticsConfiguration analyticsConfiguration)
         {
             _customerRepository = customerRepository;
@@ -27,17 +34,42 @@
         }
 
         /// <summary>
-        /// The order of the &amp;&amp; matters: the repository is queried only when the secure
-        /// policy number is non-empty.
+        /// The order of the checks matters: the repository is queried only when the secure
+        /// policy number is non-empty. The product of an accepted event is remembered for
+        /// <see cref="InterpretEvent"/>.
         /// </summary>
-        protected override bool CanInterpretEvent(ProductRetrievalAbortedEvent productRetrievalAbortedEvent) => productRetrievalAbortedEvent.SecurePolicyNumber.IsNotNullOrEmpty() && GetProduct(productRetrievalAbortedEvent.SecurePolicyNumber) != null;
+        protected override bool CanInterpretEvent(ProductRetrievalAbortedEvent productRetrievalAbortedEvent)
+        {
+            var securePolicyNumber = productRetrievalAbortedEvent.SecurePolicyNumber;
+
+            // The latest check decides, so an earlier acceptance of the same event is forgotten.
+            _acceptedProducts.Remove(productRetrievalAbortedEvent);
+
+            if (!securePolicyNumber.IsNotNullOrEmpty())
+            {
+                return false;
+            }
+
+            var product = GetProduct(securePolicyNumber);
+            if (product == null)
+            {
+                return false;
+            }
+
+            // GetValue, unlike Add, does not throw when the same event is checked twice at once.
+            _acceptedProducts.GetValue(productRetrievalAbortedEvent, _ => product);
+            return true;
+        }
 
         protected override AnalyticsTag InterpretEvent(ProductRetrievalAbortedEvent toInterpret)
         {
-            //if the product is null and it has just got to know it, we are not interested in this anymore
-            var product = GetProduct(toInterpret.SecurePolicyNumber);
-            // product is dereferenced without a null check, so this relies on CanInterpretEvent
-            // having returned true for the same event.
+            // The customer may have changed since the event was accepted, so the accepted product is
+            // used. Without an acceptance the product is looked up and must be known.
+            if (!_acceptedProducts.TryGetValue(toInterpret, out var product))
+            {
+                product = GetProduct(toInterpret.SecurePolicyNumber);
+            }
+
             return new AnalyticsTag
             {
                 Name = $"{_analyticsConfiguration.BaseTag}|{ServiceTags.PolicyRetrievalFailedTagName}",
